The countdown always runs from 2014 down to 1982 over exactly four seconds. Both years are written as literals in several places and the duration is private, so a scene cannot reuse the animation for another pair of years or another length. They should be settable per instance in the Inspector, with today's values as the defaults. A run should also last its full duration however close the two years are. A run with zero or negative length should finish at once on the end year instead of hanging on the start year.

Today the years live in three spots. Reset writes 2014 into yearInt. Update lerps between the literals 2014 and 1982. The stop test compares the rounded year against 1982. The length is the private animationTime, set to 4 in the constructor, so the Inspector never shows it. Changing any of these means editing the class, and every Countdown in the program then changes with it.

The plan is to expose three public fields: startYear, endYear and animationTime. The constructor gives them 2014, 1982 and 4, so an unchanged scene behaves as it does now at every progress value. Because Unity serialises public fields, a designer can override them per object. The instance that Exhibit.cs adds through Add(..., typeof(Countdown)) keeps the defaults. So does the object CarCrashMain finds by name, unless someone changes it in the Inspector.

Making animationTime public instead of adding a second field keeps one source of truth for the duration. Its name and type stay the same, and nothing outside the class could reach it before, so no caller depends on it being private.

Update and Reset then read the fields where the literals were. Reset is also called from Start, after Unity has applied the serialised values, so the text a scene shows before the first run is its own startYear. I leave the spin formula and the 0.3 and 0.7 fade thresholds alone. They are written in terms of progress, not years or seconds, so they still fit. The spin comment's 990 degrees per second at the peak also stays true, because it depends only on the constant 1980 and progress 0.5.

The stop condition is the part that breaks once the years are free. The present rule stops when the rounded year first equals 1982. That works for a 32-year span only because the year rounds to 1982 once 2014 − 32·progress drops below 1982.5, which is at progress just past 0.984, about 3.94 seconds in. With a one-year span such as 2014 to 2013, Mathf.RoundToInt of 2013.5 rounds half to even and gives 2014. So the run stops at the first frame past progress 0.5, about two seconds in. At that point both cars are active at roughly half alpha, and they freeze mid-spin. Any short span cuts the animation off early in this way.

I considered keeping the year test and adding a minimum-span rule. That would just forbid configurations the feature is meant to allow. Instead I end the run when progress reaches 1. That is the natural end of the timeline: the year shown is then exactly endYear, the new car is inactive, the old car has alpha 1, and the spin factor is 0.

For the defaults this is the one visible difference. The run now ends at four seconds instead of about 3.94, and the old car finishes fully opaque instead of at alpha around 0.984. The task asks for this, and nothing a caller reads changes. isRunning still goes false once, and the final text is still 1982.

Zero duration needs its own handling. StartCountdown sets endTime to startTime plus animationTime. Mathf.InverseLerp returns 0 when both ends are equal, so with animationTime 0 the present code keeps progress at 0 forever. The year stays at 2014, nothing spins, the cross-fade never starts, and isRunning never clears because the rounded year never reaches 1982. A negative value gives a reversed interval: InverseLerp then clamps to 0 for every frame, and the run hangs on the start year in the same way.

I clamp the added duration with Mathf.Max(0f, animationTime) in StartCountdown, so endTime is never before startTime. In Update I use progress 1 whenever endTime is not after startTime. Zero and negative lengths then both finish on the first Update with endYear shown and the old car opaque.

Counting upward, for example startYear 1982 and endYear 2014, needs nothing special. Mathf.Lerp works in either direction, and the progress-based stop does not care about the sign. Equal years show the same number throughout and end when the time is up. The header comment and the two InverseLerp and stop-test comments describe the fixed values and the old stop rule, so I rewrite those. The cross-fade comment stays as it is.

A test should pin several things. With the defaults, half way through a run the text reads 1998 under both the present and the new lines, and the run stays active until four seconds have passed, then stops with "1982". With 2014 to 2013 over four seconds, isRunning should still be true at three seconds with the text "2013". With animationTime 0, a single Update after StartCountdown should clear isRunning, show endYear, leave newCar inactive and give the old car's children alpha 1. Reset should put startYear back into the text after a configured run.

@@ -1,7 +1,8 @@
 /*
- * Plays a four-second countdown animation. StartCountdown resets the scene and records start and
- * end times. Each Update then turns elapsed time into a 0–1 progress that counts the year text
- * from 2014 down to 1982, cross-fades the new car into the old one through SetAlpha, and spins
+ * Plays a countdown animation, four seconds long unless animationTime is changed. StartCountdown
+ * resets the scene and records start and end times. Each Update then turns elapsed time into a 0–1
+ * progress that counts the year text from startYear to endYear (2014 down to 1982 by default),
+ * cross-fades the new car into the old one through SetAlpha, and spins
  * both cars and the ring. Reset restores text, visibility, alpha and orientations, and Start also
  * runs it.
  */
@@ -16,7 +17,12 @@
     public GameObject newCar;
     public GameObject oldCar;
     public GameObject ring;
-    private float animationTime;
+    // Year shown after Reset and at the start of every run.
+    public int startYear;
+    // Year shown when a run ends; it may lie above or below startYear.
+    public int endYear;
+    // Length of a run in seconds; zero or less finishes the run on its first frame.
+    public float animationTime;
     private int yearInt;
     private float startTime;
     private float endTime;
@@ -24,6 +30,8 @@
     public Countdown()
     {
         this.animationTime = 4;
+        this.startYear = 2014;
+        this.endYear = 1982;
     }
     public virtual void Start()
     {
@@ -34,13 +42,16 @@
     {
         if (this.isRunning)
         {
-            // InverseLerp clamps to 0–1, so progress stays at 1 once endTime has passed; at two
-            // seconds in it is 0.5.
-            var progress = Mathf.InverseLerp(this.startTime, this.endTime, Time.time);
+            // InverseLerp clamps to 0–1, so progress stays at 1 once endTime has passed; half way
+            // through the run it is 0.5. InverseLerp returns 0 when both ends are equal, so a run
+            // without duration is treated as already complete.
+            var progress = this.endTime > this.startTime
+                ? Mathf.InverseLerp(this.startTime, this.endTime, Time.time)
+                : 1f;
             // Speed rises linearly to a peak at progress 0.5 and falls back to zero; at the peak
             // the rate is 1980 × 0.5 = 990 degrees per second.
             var spin = -Time.deltaTime * 1980 * (progress >= 0.5f ? 1 - progress : progress);
-            this.yearInt = Mathf.RoundToInt(Mathf.Lerp(2014, 1982, progress));
+            this.yearInt = Mathf.RoundToInt(Mathf.Lerp(this.startYear, this.endYear, progress));
             this.year.GetComponent<TextMesh>().text = this.yearInt.ToString();
             // Between progress 0.3 and 0.7 both cars are active, so their alphas overlap as a
             // cross-fade.
@@ -52,9 +63,9 @@
             this.newCar.transform.Rotate(vector);
             this.oldCar.transform.Rotate(vector);
             this.ring.transform.Rotate(0, spin, 0, Space.World);
-            // The rounded year first equals 1982 only when progress is close to 1, so this ends
-            // the run.
-            if (this.yearInt == 1982) this.isRunning = false;
+            // The run ends when the full duration has elapsed, not when the rounded year first
+            // reaches endYear, which for a short span of years would happen part way through.
+            if (progress >= 1f) this.isRunning = false;
         }
     }
     public virtual void StartCountdown()
@@ -64,12 +75,13 @@
         this.Reset();
         this.isRunning = true;
         this.startTime = Time.time;
-        this.endTime = this.startTime + this.animationTime;
+        // A negative duration is treated as zero so endTime never lies before startTime.
+        this.endTime = this.startTime + Mathf.Max(0f, this.animationTime);
     }
     public virtual void Reset()
     {
         this.isRunning = false;
-        this.yearInt = 2014;
+        this.yearInt = this.startYear;
         this.year.GetComponent<TextMesh>().text = this.yearInt.ToString();
         this.newCar.SetActive(true);
         this.SetAlpha(this.newCar, 1);
